When one update advances a machine by more than one processing block, only the block it started from is reported as finished. The others are skipped for good, and a jump to the end marks the wrong block as the final one. Progress past the end of a cycle is also thrown away, so long time steps make multi-phase work slower than configured. Every block crossed should be reported once, in order, with only the true last block marked final. Leftover progress should count towards the next cycle while the machine has phases left to run; otherwise it starts from zero. An update should still complete at most one phase.

The per-machine update adds `deltaTime / secondsPerBlock * multiplier` to `equipment.Progress`, floors the result to a block index and compares it with the index the machine held before. That is sound as long as an update moves a machine by less than one block. Nothing in these lines guarantees it: the step is whatever the delta time, the seconds per block and the operator boost come to, so a slow frame, a fast game speed or a short block time can push it past 1.

The first thing that goes wrong is the event. The code raises a single `Equipment.WorkBlockFinishedEvent` when `blockIndex > finishedBlockIndex`, and it describes only `finishedBlockIndex`. The comment above it admits as much. The blocks in between are not merely late. On the next update `PreviousBlockIndex` is resynced from `CurrentBlockIndex`, which has already moved past them, so they are never reported.

The second fault is the end marker. When the index reaches `blocks.Length`, the event carries `finishedBlockIndex | 0x10000`. That is right only if the machine was already on its last block. If it jumps from an earlier block to the end, the earlier block is marked final and its own `NeedsOperator` value goes into `IsActiveBlock`, while the real last block gets no event at all.

The third fault is lost time. On the wrap `equipment.Progress` is set to 0 whatever the overshoot was. Even with small steps a little is dropped each cycle, and with large steps it can be a whole block or more. A machine with several phases therefore runs slower than the configured block time says, and how much slower depends on the frame rate.

Some numbers make this concrete. Take 3 blocks, 2 seconds per block, a multiplier of 1, a machine on block 0 with progress 0.25, and a delta time of 5. The step is 2.5, progress becomes 2.75 and the floor is 2. The present lines raise one event with `BlockIndex` 0 and set the current index to 2; block 1 disappears. I want two events, 0 and then 1, with the same progress and the same current index.

Now let the same machine take a delta time of 3. The step is 1.5 and progress reaches 4.25, past the end. Today block 2 is reported with the marker, giving 65538, and 1.25 blocks of progress vanish. With the new rule the event is identical, but if phases remain the next cycle begins with progress 1.25. Had the machine gone from 0.25 straight to 3.25, today's single event would be 65536, which is block 0 posing as the last one. The new lines give 0, 1 and 65538.

For the events I walk from the block the machine was on up to, but not including, the smaller of the new index and `blocks.Length`. The upper bound matters because the floored index can lie beyond the buffer, as 4 does above. The marker is decided per block: only `blocks.Length - 1` receives it, and that block is reached only when the cycle has ended. When exactly one block is crossed the result matches today's event, so ordinary frames look the same to whoever consumes it.

Carrying the overshoot needs more care, because not every finished cycle leads into another one for the same item. The phase bookkeeping has four endings: no entry matches, all phases are complete, the machine is released because the remaining phases are already in progress elsewhere, or there is more to do. Only the last may inherit time. After a release `ItemId` is set to `emptyGuid`, and surplus left on the machine would be credited to whatever item it receives next.

So the bookkeeping has to tell the caller how it ended. I could set a flag inside the nested loop, but that loop is already deep and the result depends on which branch ran. Moving it into its own method that returns an outcome is clearer, and it lets the two matching conditions become early `continue` statements. The counting, the release condition, the two component removals and the final `AddComponent` keep their order and values, and still only the first matching entry is touched.

I considered looping over whole cycles, so that a very long update could complete several phases at once. I decide against it. Each completion puts one `WorkPhaseReady` on the machine, and a second one recorded in the same command buffer would overwrite the first. The laboratory kit and alchemy lab code both have systems that update after this one, and they probably react to that component once per phase. Folding two completions into one component could cost them a phase.

One phase per update therefore stays the limit, and the surplus waits in `Progress`. Both indices are 0 after the wrap, so a surplus of 1.25 leaves progress ahead of the index for one update. The next pass with a delta time of 0.5 reaches 1.5, floors to 1 and reports block 0. Nothing is skipped, only settled an update later. If the surplus exceeds a full cycle, the next update finishes that cycle in the same way, and the backlog ends at the latest when the phases run out and progress returns to 0.

A few corners follow from this. With a delta time of 0 right after a wrap, a waiting surplus of 1 or more can still raise an event, which is correct because that time has already been earned. If another system lowers progress, the floor falls below the old index and no event is raised, as now. With an empty block buffer the present condition can read `blocks[0]` once a step reaches 1, whereas a walk bounded by the length reads nothing.

The visible difference outside this job is that `Progress` may be above 0 just after a completed phase. Code that takes exactly 0 as the sign of a fresh cycle would notice, so readers of that field still have to be checked; the reset indices are the more reliable sign. The comments that promise a reset to 0 and a single report per frame become untrue and need rewriting.

A test should pin the events for a step within one block, across two blocks, and from the first block past the end, checking order, marker and `IsActiveBlock` each time. It should also check that 4.25 on 3 blocks leaves 1.25 when phases remain, and 0 when the last phase completes, when the machine is released and when no entry matches. A last case should use a step longer than two cycles and confirm that `NumCompletedPhases` rises by one per update.

@@ -3,9 +3,11 @@
  * MultiPhaseEquipment and a ProcessingBlock buffer, and not planned for or under construction,
  * gain progress from game delta time divided by seconds per production block, scaled up while
  * their operator worker has boost time left. When progress runs past the last processing block,
- * the machine's cycle resets and the matching entry in the shared WorkPhaseStatus buffer on the
+ * the machine's cycle ends and the matching entry in the shared WorkPhaseStatus buffer on the
  * WorkPhaseContainer singleton records one more completed phase. A WorkPhaseReady component is
- * then left on the machine. Each block crossed raises a WorkBlockFinishedEvent. The job runs
+ * then left on the machine. Progress beyond the end of the cycle is carried into the next one
+ * while the machine still has phases to run, and at most one phase is completed per update. Each
+ * block crossed raises its own WorkBlockFinishedEvent, in block order. The job runs
  * immediately on the main thread, and all structural changes go to an EntityCommandBuffer that is
  * played back once the job has finished.
  */
@@ -127,6 +129,28 @@
         }
     }
 
+    /// <summary>
+    /// How the phase bookkeeping ended for a machine that has just finished a cycle. It decides
+    /// whether the progress beyond the end of that cycle still belongs to the machine's work.
+    /// </summary>
+    private enum CycleOutcome
+    {
+        /// <summary>No entry in the phase buffer accepts this machine's work.</summary>
+        NoMatchingPhase,
+
+        /// <summary>The phase was recorded and the machine goes on with the same item.</summary>
+        MorePhasesToRun,
+
+        /// <summary>
+        /// The phase was recorded, and the phases still missing are already in progress on other
+        /// machines, so this one was let go.
+        /// </summary>
+        MachineReleased,
+
+        /// <summary>The recorded phase was the last one the item needed.</summary>
+        AllPhasesComplete
+    }
+
     [NoAlias, BurstCompile, Unity.Entities.DOTSCompilerGeneratedAttribute]
     private partial struct LambdaJob0 : IJobChunk
     {
@@ -144,6 +168,12 @@
         [NoAlias, ReadOnly]
         private Unity.Entities.ComponentDataFromEntity<Worker.State> _ComponentDataFromEntity_State_2;
 
+        /// <summary>
+        /// Set on top of the block index in WorkBlockFinishedEvent.BlockIndex when the finished
+        /// block is the last one of the cycle.
+        /// </summary>
+        private const int FinalBlockFlag = 0x10000;
+
         private LambdaParameterValueProviders _lambdaParameterValueProviders;
 
         [Unity.Collections.LowLevel.Unsafe.NativeDisableUnsafePtrRestriction] private unsafe LambdaParameterValueProviders.Runtimes* _runtimes;
@@ -154,8 +184,9 @@
         /// <summary>
         /// Updates one machine. It first returns without progress or events if the machine needs an
         /// operator and has none. It then applies the time-based progress, handles the cycle wrap
-        /// or the block advance, and finally raises a block-finished event whenever the block index
-        /// went up.
+        /// or the block advance, and finally raises one block-finished event for every block that
+        /// was crossed. However long the update is, it ends at most one cycle; progress left over
+        /// from that is settled by the following updates.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         internal void OriginalLambdaBody(Entity entity, ref MultiPhaseEquipment equipment, ref DynamicBuffer<Equipment.ProcessingBlock> blocks)
@@ -184,59 +215,28 @@
             equipment.PreviousBlockIndex = equipment.CurrentBlockIndex;
             int finishedBlockIndex       = equipment.PreviousBlockIndex;
             // Worked example: a delta time of 0.5, 2 seconds per block and a multiplier of 1.25
-            // add 0.3125. Progress 2.9 then becomes 3.2125, which floors to block 3.
+            // add 0.3125. Progress 2.9 then becomes 3.2125, which floors to block 3. On a machine
+            // with 3 blocks, the 0.2125 beyond the end is the surplus for the next cycle.
             equipment.Progress          += deltaTime / secondsPerBlock * multiplier;
             int blockIndex              = (int)math.floor(equipment.Progress);
 
-            // If there are 3 blocks, block 3 is past the end. The cycle is then complete: progress
-            // and both indices reset to 0, and the phase bookkeeping runs.
+            // If there are 3 blocks, block 3 is past the end. The cycle is then complete: both
+            // indices reset to 0, the phase bookkeeping runs, and its outcome decides which
+            // progress the next cycle starts with.
             if (blockIndex >= blocks.Length)
             {
-                equipment.Progress = 0;
+                float surplusProgress = equipment.Progress - blocks.Length;
+
                 equipment.PreviousBlockIndex = 0;
                 equipment.CurrentBlockIndex = 0;
 
-                // Only the first matching entry is updated, because of the break. If no entry has
-                // this item, the progress is reset but no WorkPhaseReady is added.
-                for (int i = 0; i < phaseBuffer.Length; ++i)
-                {
-                    // Find the phase that corresponds to this item
-                    if (phaseBuffer[i].ItemId == equipment.ItemId)
-                    {
-                        // Update the number of phases that are complete.
-                        if (phaseBuffer[i].Machine == entity || (equipment.CanSplitWork && phaseBuffer[i].Machine == Entity.Null))
-                        {
-                            var phaseStatus = phaseBuffer[i];
-                            phaseStatus.NumCompletedPhases++;
-                            // Written back here because the release branch below does not always
-                            // run.
-                            phaseBuffer[i] = phaseStatus;
-
-                            var workPhaseReady = new WorkPhaseReady { ItemId = phaseBuffer[i].ItemId };
-                            workPhaseReady.NumCompletedPhases = phaseStatus.NumCompletedPhases;
-
-                            if (phaseStatus.NumCompletedPhases >= phaseStatus.NumPhases)
-                            {
-                                workPhaseReady.AllPhasesComplete = true;
-                            }
-                            else if (phaseStatus.NumCompletedPhases + (phaseStatus.PhasesInProgress - 1) >= phaseStatus.NumPhases)
-                            {
-                                phaseStatus.PhasesInProgress--;
-
-                                equipment.ItemId = emptyGuid;
-
-                                ecb.RemoveComponent<Equipment.NeedsOperator>(entity);
-                                ecb.RemoveComponent<MultiPhaseEquipment.Operating>(entity);
-
-                                phaseBuffer[i] = phaseStatus;
-                            }
-
-                            // Leave a component on the machine indicating that work is ready.
-                            ecb.AddComponent(entity, workPhaseReady);
-                            break;
-                        }
-                    }
-                }
+                CycleOutcome outcome = RecordCompletedPhase(entity, ref equipment);
+
+                // The surplus is time already spent on this item, so it counts only while the
+                // machine goes on with it. In every other case the next cycle starts from 0. A
+                // surplus of one block or more is not resolved here: the indices stay at 0 and the
+                // next update reports the blocks it covers.
+                equipment.Progress = (outcome == CycleOutcome.MorePhasesToRun) ? surplusProgress : 0;
             }
             else
             {
@@ -245,16 +245,95 @@
                 equipment.CurrentBlockIndex = blockIndex;
             }
 
-            // This also fires on the wrapping frame, because blockIndex is then at least
-            // blocks.Length while finishedBlockIndex is a valid last index. If progress jumps more
-            // than one block in a frame, only the block it started from is reported.
-            if (blockIndex > finishedBlockIndex)
+            // This also covers the wrapping frame, because blockIndex still holds the index from
+            // before the reset.
+            RaiseBlockFinishedEvents(entity, blocks, finishedBlockIndex, blockIndex);
+        }
+
+        /// <summary>
+        /// Counts one more completed phase on the entry this machine works for and leaves a
+        /// WorkPhaseReady component on the machine. The machine is released when the phases still
+        /// missing are all in progress elsewhere. If no entry matches, nothing is recorded and no
+        /// WorkPhaseReady is added.
+        /// </summary>
+        private CycleOutcome RecordCompletedPhase(Entity entity, ref MultiPhaseEquipment equipment)
+        {
+            // Only the first matching entry is updated, because of the return at the end of the
+            // loop body.
+            for (int i = 0; i < phaseBuffer.Length; ++i)
+            {
+                var phaseStatus = phaseBuffer[i];
+
+                // Find the phase that corresponds to this item
+                if (phaseStatus.ItemId != equipment.ItemId)
+                {
+                    continue;
+                }
+
+                // The entry must belong to this machine, or to no machine if the work can be split.
+                bool isOwnEntry    = phaseStatus.Machine == entity;
+                bool isSharedEntry = equipment.CanSplitWork && phaseStatus.Machine == Entity.Null;
+
+                if (!isOwnEntry && !isSharedEntry)
+                {
+                    continue;
+                }
+
+                // Update the number of phases that are complete.
+                phaseStatus.NumCompletedPhases++;
+                // Written back here because the release branch below does not always run.
+                phaseBuffer[i] = phaseStatus;
+
+                var workPhaseReady = new WorkPhaseReady { ItemId = phaseStatus.ItemId };
+                workPhaseReady.NumCompletedPhases = phaseStatus.NumCompletedPhases;
+
+                var outcome = CycleOutcome.MorePhasesToRun;
+
+                if (phaseStatus.NumCompletedPhases >= phaseStatus.NumPhases)
+                {
+                    workPhaseReady.AllPhasesComplete = true;
+                    outcome = CycleOutcome.AllPhasesComplete;
+                }
+                else if (phaseStatus.NumCompletedPhases + (phaseStatus.PhasesInProgress - 1) >= phaseStatus.NumPhases)
+                {
+                    phaseStatus.PhasesInProgress--;
+
+                    equipment.ItemId = emptyGuid;
+
+                    ecb.RemoveComponent<Equipment.NeedsOperator>(entity);
+                    ecb.RemoveComponent<MultiPhaseEquipment.Operating>(entity);
+
+                    phaseBuffer[i] = phaseStatus;
+                    outcome = CycleOutcome.MachineReleased;
+                }
+
+                // Leave a component on the machine indicating that work is ready.
+                ecb.AddComponent(entity, workPhaseReady);
+                return outcome;
+            }
+
+            return CycleOutcome.NoMatchingPhase;
+        }
+
+        /// <summary>
+        /// Raises one event per block crossed, in block order, starting with the block the machine
+        /// was on. reachedBlockIndex itself is not finished yet, and it may lie past the end of the
+        /// buffer when the cycle is complete.
+        /// </summary>
+        private void RaiseBlockFinishedEvents(Entity entity, DynamicBuffer<Equipment.ProcessingBlock> blocks, int firstBlockIndex, int reachedBlockIndex)
+        {
+            int lastBlockIndex = blocks.Length - 1;
+            int endBlockIndex  = math.min(reachedBlockIndex, blocks.Length);
+
+            // Worked example: with 3 blocks, going from block 0 to index 4 reports blocks 0, 1 and
+            // 2, and only block 2 carries the final flag.
+            for (int block = firstBlockIndex; block < endBlockIndex; ++block)
             {
                 GameEvent.Create<Equipment.WorkBlockFinishedEvent>(ecb, new Equipment.WorkBlockFinishedEvent
                 {
                     MachineEntity = entity,
-                    BlockIndex = (blockIndex >= blocks.Length) ? finishedBlockIndex | 0x10000 : finishedBlockIndex,
-                    IsActiveBlock = blocks[finishedBlockIndex].NeedsOperator
+                    BlockIndex = (block == lastBlockIndex) ? block | FinalBlockFlag : block,
+                    IsActiveBlock = blocks[block].NeedsOperator
                 }, false);
             }
         }
